The launcher reads the list of available screen resolutions only once, when the settings screen is created. If the player connects a different monitor or updates the graphics driver while the launcher is open, the list stays stale until a restart. The settings screen should be able to re-read the display modes on demand and keep the saved resolution selected and unchanged.

Today the constructor creates the default collection view over `_resolutions` and calls `EnumerateResolutions` once. That method walks `EnumDisplaySettings` from mode 0 until the call returns false. It keeps 32-bit modes and adds each `Resolution` only if `_resolutions` does not already contain it. Nothing calls it again. The two existing commands, `SaveSettingsCommand` and `LoadSettingsCommand`, only touch `_settings`. The resolution list therefore reflects whatever device was active when the view model was built.

The obvious way to refresh is to clear `_resolutions` and enumerate again, but that is risky here. The list is almost certainly the items source of a selector whose selected item is bound to `SelectedResolution`. Clearing the collection would make that selector drop its selection and probably write null back. The setter treats any value that differs from `_settings.Resolution` as a change and saves immediately, so a plain refresh could overwrite the player's saved resolution. I will instead remove every entry that is not the current `_settings.Resolution` and then call `EnumerateResolutions`. The `Contains` check in that method stops the kept entry from being added twice. This way the selected item never leaves the collection, the setter never fires, and nothing is saved. I compare with `!=`, as the setter already does, so the kept entry follows the same equality rule the setter uses. I iterate over a `ToList()` copy, since removing from an `ObservableCollection` while enumerating it would throw. `System.Linq` is already imported.

The refresh is exposed the same way the other actions are: a lazily created `RelayCommand` stored in its own field, so every binding gets one instance. The view binds a button to `RefreshResolutionsCommand`. The constructor and `EnumerateResolutions` stay as they are. The comment about the view receiving later additions through collection change notifications still holds, and removals reach the view the same way.

Take an example. At start the list is {1920x1080, 1280x720} and 1920x1080 is saved. The player then switches to a monitor that reports 2560x1440 and 1920x1080. Under the present code the list stays {1920x1080, 1280x720} until restart. With the refresh, 1280x720 is removed, 1920x1080 is kept, and enumeration appends 2560x1440, giving {1920x1080, 2560x1440}. If the new monitor no longer reports the saved 1920x1080, it still stays in the list, so the player sees what is actually saved rather than an empty selection. One consequence is that the kept entry now sits first, ahead of the newly enumerated modes, instead of in driver order.

A test should pin down three things. After a refresh, the saved resolution is still in `Resolutions`. Modes no longer reported are gone. The refresh neither calls `Save` on the settings nor raises `SelectedResolution`. If no resolution has been saved yet, every entry differs from it, so the list is simply rebuilt from the device.

@@ -28,6 +28,8 @@
 
 		private RelayCommand _loadSettingsCommand;
 
+		private RelayCommand _refreshResolutionsCommand;
+
 		public ObservableCollection<Resolution> Resolutions
 		{
 			get
@@ -137,6 +139,38 @@
 
 				return _loadSettingsCommand;
 			}
+		}
+
+		public ICommand RefreshResolutionsCommand
+		{
+			get
+			{
+				if (_refreshResolutionsCommand == null)
+				{
+					_refreshResolutionsCommand = new RelayCommand(x => RefreshResolutions());
+				}
+
+				return _refreshResolutionsCommand;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the display modes, for example after a monitor or driver change. The saved
+		/// resolution stays in the list even if the device no longer reports it, so the bound
+		/// selection is never removed and no save is triggered.
+		/// </summary>
+		private void RefreshResolutions()
+		{
+			// Iterates a copy, since removing from the collection while enumerating it throws.
+			foreach (var resolution in _resolutions.ToList())
+			{
+				if (resolution != _settings.Resolution)
+				{
+					_resolutions.Remove(resolution);
+				}
+			}
+
+			EnumerateResolutions();
 		}
 
 		private void SaveSettings()
